Saved sketch marks can be lost when something goes wrong partway through. If reading the inspection pictures stops after the first row, the marks gathered so far are taken as the full set, and the saved mark file is overwritten with them or deleted. The same file is also rewritten when its old content could not be read, and a failed write can leave it cut short. Sketches then turn into ordinary pictures for good. A failed read or write should leave the saved marks intact, and an interrupted read should still return them. The file format must not change.

ReadSketchMarks has two sources for its answer, the picture table and the saved mark file, and it picks between them with rowCount > 0. One row is enough for the table to win. The existing comment says that a failure before the first row falls back to the file, and that is true. It says nothing about a failure after the first row, and that case goes wrong.

The exception is logged and swallowed, so control reaches the same decision whether the reader got to the end or stopped at the second row. With rowCount at 1 or more, the method trusts whatever marks holds. The picture ids go in as each row is read, but SyncIds, paths and names are only worked out after the last row, because a key has to be checked against every row that carries it. An interrupted read therefore yields some picture ids and no string keys at all.

Take a saved file with the lines P|17, S|abc and F|a.jpg, and a table whose first row is sketch 17 and whose second row throws. Today rowCount is above zero, marks.HasAny() is true because of id 17, and WriteSketchMarkFile replaces three lines with the single line P|17. If the first row is an ordinary picture instead, marks is empty, HasAny() is false, and ClearSketchMarkFile deletes the file. In both cases the caller gets the reduced set as well.

This matters because the file exists for rows that are no longer in the table. Once such a key leaves the file, nothing in the table can bring it back. The inspection service reads the marks, applies them to row pictures and clears the file, and the data processor keeps a set named _sketchMarksBeforeClear, so a short answer probably carries straight on into what happens around a reload.

The cause is that a row count cannot say whether the read finished. I want a separate fact, tableRead, set only after the rows are consumed and the saved keys merged. The table is then authoritative only when tableRead is true and rowCount is above zero. I keep rowCount in the condition because a complete read of an empty table must still answer from the file, as it does now.

For an interrupted read the natural answer is the one already used when nothing could be read: the saved marks. I add to them the picture ids collected before the failure, since each comes from a row that was itself flagged and does not depend on later rows. In the example the caller gets id 17, SyncId abc and name a.jpg, and the file keeps its three lines. In the variant with an ordinary first row there is nothing to add, and the saved set comes back as it stands.

I considered rethrowing from the catch, but callers get a result today and would suddenly have to handle an exception. I also considered computing the string keys from the rows that were read. That would be wrong: a SyncId that looks like a sketch's on row one may also sit on an ordinary row that was never reached, and the mark would spread to it. Leaving those keys out and relying on the last full set is safer.

There is a cost. A saved key may be stale, for example if row 17 has since stopped being a sketch, and an interrupted read will still return it. The present fallback has the same property when the failure comes before the first row, and the next complete read corrects it, so I accept that.

The second way to lose marks sits in KeepClearedSketchMarks. It asks ReadSketchMarkFile for the saved keys and returns quietly on null. But null has three meanings there: no file, no usable keys, or an exception while reading. The first two are harmless. In the third, the carried keys are missing from marks, yet the method goes on to rewrite the file without them. Say the file holds P|99 for a row that is gone, the table holds sketch 17, and the file is briefly locked by another process. If the lock is released before the write, P|99 disappears.

So ReadSketchMarkFile needs to say which null it is. An out parameter does this with the least disturbance: the return value keeps its meaning, and both call sites are in this class because the method is private. KeepClearedSketchMarks passes the same flag up. When it is true, ReadSketchMarks returns the marks from the table and leaves the file alone, so the next call can merge P|99 properly. That one result lacks the carried keys, which is also the case today, but the loss no longer becomes permanent.

The third way is the write. File.WriteAllLines on the live file truncates it first, so a full disk or a killed process can leave half of the lines, and the parser would accept those as a valid smaller set. I write the lines to a neighbouring file with a .tmp suffix and then put it in place, with File.Replace when a saved file exists and File.Move when it does not. File.Replace requires the destination to exist, so both branches are needed. I ask it to ignore metadata errors, because attributes and access lists that cannot be merged are no reason to drop the marks.

If the temporary write fails, the existing catch logs it as before and the saved file still has its old content. A leftover .tmp file does no harm: nothing reads it, and the next successful write overwrites it. The line format, the prefixes and the name of the saved file all stay the same, so files already on disk remain readable. The local name in that method needs some care, since path is already the loop variable over marks.Paths and C# does not allow it to be declared again in the enclosing scope.

The ordinary paths should behave as they do now. A complete read with sketches rewrites the file, a complete read with no keys at all deletes it, and an empty table answers from the file or with an empty set. In the empty case marks may already hold the merged picture ids, and adding them to the freshly read set changes nothing because both are sets.

A test should pin down the interrupted read first: a saved file with one key of each kind, a table whose second row makes the reader throw, then a check that the file is identical afterwards and that the result holds the saved keys plus the first row's id. A second should hold the mark file open without sharing during a complete read and check that its content survives. A third should make the .tmp path unwritable, for instance by creating a directory with that name, and check that the old file remains. The complete and empty reads deserve a check too, so that the stricter condition does not stop the normal rewrite.

@@ -2,8 +2,9 @@
  * Tracks which inspection picture and PDF rows in the local SQLite table are sketches, and moves
  * those rows between the local database and the server API. Sketch status is carried three ways:
  * the IsSketch column, a marker appended to comments sent to the server, and a text file of sketch
- * keys that ReadSketchMarks rewrites from the table and falls back to when the table yields no
- * rows. ApplySketchMarks then uses those keys, together with the comment marker, to set IsSketch
+ * keys that ReadSketchMarks rewrites from a complete read of the table and falls back to when the
+ * table yields no rows or cannot be read to the end. ApplySketchMarks then uses those keys,
+ * together with the comment marker, to set IsSketch
  * on loaded models. Insert, Prepare and the query methods manage local rows. SyncItems and
  * SyncDelete/PostDelete post pending rows to the API, then update or remove local rows by the ids
  * and SyncIds the server returns.
@@ -64,14 +65,21 @@
         /// Builds sketch keys from non-deleted rows, each by picture id, SyncId, full path and bare
         /// file name. A string key is kept only when every row carrying it is a sketch: a SyncId,
         /// path or name that appears on both a sketch row and a non-sketch row is dropped. Picture
-        /// ids are unique per row, so they need no such check.
+        /// ids are unique per row, so they need no such check. When the read stops early, the saved
+        /// file is left untouched and its keys are returned together with the picture ids read so
+        /// far.
         /// </summary>
         public UTGItemPictureDAL.SketchMarks ReadSketchMarks()
         {
             var marks = new UTGItemPictureDAL.SketchMarks();
-            // Counts rows read; it decides below whether the table or the saved file is the source
-            // of the result.
+            // Counts rows read; together with tableRead it decides below whether the table or the
+            // saved file is the source of the result.
             int rowCount = 0;
+            // Stays false when an exception ends the read early, so that part of the table is never
+            // taken for all of it.
+            bool tableRead = false;
+            // True when the saved file exists but its keys could not be loaded for merging.
+            bool savedFileFailed = false;
             try
             {
                 using (SQLiteConnection conn = Classes.Connections.GetSqliteConnection())
@@ -153,7 +161,11 @@
                         }
                         // Merges in saved file keys that match no current row, so marks for rows
                         // no longer in the table are not lost.
-                        KeepClearedSketchMarks(marks, knownPictureIds, knownSyncIds, knownPaths, knownNames);
+                        KeepClearedSketchMarks(marks, knownPictureIds, knownSyncIds, knownPaths, knownNames,
+                            out savedFileFailed);
+                        // Only here have all rows been read and all string keys been checked
+                        // against every row that carries them.
+                        tableRead = true;
                     }
                 }
             }
@@ -162,12 +174,15 @@
                 LiftingGear_Windows.Classes.CommonMethods.LogError(ex.Message, "UTG_InspectionItem_Pictures.ReadSketchMarks()", false);
             }
 
-            // When at least one row was read, the table is authoritative: the file is rewritten
-            // with the result, or deleted when there are no keys. When no rows were read, which
-            // includes a failure before the first row, the saved file is returned instead, or the
-            // empty marks if there is no file.
-            if (rowCount > 0)
-            {
+            // After a complete read with at least one row, the table is authoritative: the file is
+            // rewritten with the result, or deleted when there are no keys.
+            if (tableRead && rowCount > 0)
+            {
+                // Without the saved keys, marks lacks those for rows no longer in the table. The
+                // file is then left as it is, so that a later call can still merge them.
+                if (savedFileFailed)
+                    return marks;
+
                 if (marks.HasAny())
                     WriteSketchMarkFile(marks);
                 else
@@ -175,24 +190,38 @@
                 return marks;
             }
 
-            var persisted = ReadSketchMarkFile();
-            return persisted ?? marks;
+            // The table is empty or the read failed, before the first row or partway through. The
+            // saved file is not changed, and its keys are the last complete set. If there are none,
+            // the marks gathered so far are all there is.
+            var persisted = ReadSketchMarkFile(out savedFileFailed);
+            if (persisted == null)
+                return marks;
+
+            // Picture ids are collected row by row and need no check against other rows, so those
+            // found before a failure are valid. String keys are not collected until the last row
+            // has been read.
+            foreach (int pictureId in marks.PictureIds)
+                persisted.PictureIds.Add(pictureId);
+            return persisted;
         }
 
         /// <summary>
         /// Carries keys from the saved file into marks only when no current row has that key. A key
         /// present in the table is decided by the table alone, even if the file disagrees. For
         /// example, a saved "S|abc" is added only when no non-deleted row has SyncId "abc".
+        /// savedFileFailed is true when the file could not be read; marks is then unchanged, and
+        /// the file must not be replaced with it.
         /// </summary>
         private static void KeepClearedSketchMarks(UTGItemPictureDAL.SketchMarks marks,
             HashSet<int> knownPictureIds,
             HashSet<string> knownSyncIds,
             HashSet<string> knownPaths,
-            HashSet<string> knownNames)
+            HashSet<string> knownNames,
+            out bool savedFileFailed)
         {
             // ReadSketchMarkFile is an instance method, so a temporary instance is created to call
             // it from this static method.
-            var persisted = new UTGItemPictureDAL().ReadSketchMarkFile();
+            var persisted = new UTGItemPictureDAL().ReadSketchMarkFile(out savedFileFailed);
             if (persisted == null) return;
 
             foreach (int pictureId in persisted.PictureIds)
@@ -712,7 +741,18 @@
                 foreach (string name in marks.Names)
                     lines.Add("F|" + name);
 
-                File.WriteAllLines(SketchMarkFilePath(), lines);
+                // The lines go to a neighbouring file first, so a write that fails halfway leaves
+                // the previous marks intact. A leftover temporary file is never read, and the next
+                // write overwrites it.
+                string markFile = SketchMarkFilePath();
+                string pendingFile = markFile + ".tmp";
+                File.WriteAllLines(pendingFile, lines);
+
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(markFile))
+                    File.Replace(pendingFile, markFile, null, true);
+                else
+                    File.Move(pendingFile, markFile);
             }
             catch (Exception ex)
             {
@@ -724,10 +764,12 @@
         /// Parses the format WriteSketchMarkFile writes. Lines shorter than three characters, lines
         /// without "|" as the second character, unknown letters and non-positive ids are skipped,
         /// so "P|17" gives id 17. Returns null when the file is missing, yields no keys, or cannot
-        /// be read.
-        /// </summary>
-        private UTGItemPictureDAL.SketchMarks ReadSketchMarkFile()
-        {
+        /// be read. Only the last case sets failed to true, because the file may then hold keys
+        /// that the caller does not know about.
+        /// </summary>
+        private UTGItemPictureDAL.SketchMarks ReadSketchMarkFile(out bool failed)
+        {
+            failed = false;
             try
             {
                 string path = SketchMarkFilePath();
@@ -751,6 +793,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LiftingGear_Windows.Classes.CommonMethods.LogError(ex.Message, "UTG_InspectionItem_Pictures.ReadSketchMarkFile()", false);
                 return null;
             }
